Planning occlusion cuts can miss occluders that a removed entity's cut volume really reaches, because the coarse world-axis check relies on a box obtained separately from that volume, and entities without such a box are skipped entirely. The coarse check should never change which occluders get cut, so no stale occluder is left behind.

For each removed entity, Plan takes a cut volume from VolumeOf and a box from GroundSnap.WorldBox, and hands both to the Near filter. The summary on Near promises that the filter does not change the result and only saves needless axis separations. Nothing in the loop backs that promise. The two shapes come from different calls, so the box need not enclose the volume, and an entity with a perfectly good volume is dropped when WorldBox gives nothing. The two probably agree most of the time, which makes a mismatch easy to overlook.

The filter is only safe if its box encloses the volume it stands for, so I derive the box from the volume itself. Inverting ToLocal gives the world placement; the transformed middle plus the absolute world extents of the three half axes gives the tight world-axis box, rotation included. Merging in the WorldBox result would keep a second source that adds nothing to correctness, and removing the filter would give up the saving it exists for.

Take a volume spanning -1 to 1 on each local axis, placed at world X 10 without rotation, and suppose WorldBox answers 9.8 to 10.2 on X. A triangle spanning X 9.2 to 9.5 fails Near today, although it can lie inside the volume. With the new box the X range is 9 to 11, widened by Tolerance, so the triangle goes on to the exact test. If WorldBox answers null, the entity contributes nothing today; afterwards its volume counts like any other.

A tight box brings a rounding risk for shapes that merely meet a face, hence the Tolerance slack; it widens only the filter box, not the volume. When ToLocal cannot be inverted, I return an unbounded box, so the filter lets everything through instead of rejecting shapes on a guess. Callers may see additional cuts where the old box was too small or absent. Tests should pin an entity that has a volume but no world box, a yawed volume whose corner reaches an occluder, and a distant occluder that stays uncut.

@@ -40,12 +40,13 @@
         var volumes = new List<(CutVolume Volume, Vector3 MinBox, Vector3 MaxBox)>();
         foreach ((MapEntity entity, Archetype archetype) in removed)
         {
-            // An entity is skipped if it yields no volume or no world box. The world box feeds the
-            // Near filter.
-            if (VolumeOf(entity, archetype) is not { } volume || GroundSnap.WorldBox(entity, archetype) is not (var minBox, var maxBox))
+            // An entity is skipped only if it yields no volume. The world box feeds the Near filter
+            // and comes from the volume itself, so the filter cannot reject a shape it reaches.
+            if (VolumeOf(entity, archetype) is not { } volume)
             {
                 continue;
             }
+            (Vector3 minBox, Vector3 maxBox) = WorldBoxOf(volume);
             volumes.Add((volume, minBox, maxBox));
         }
         var cuts = new List<OccluderFileCut>();
@@ -124,6 +125,23 @@
         return MathF.Abs(x) <= box.Size.X / 2 && MathF.Abs(y) <= box.Size.Y / 2 && MathF.Abs(local.Z) <= box.Size.Z / 2;
     }
 
+    /// <summary>Boîte du volume sur les axes du monde, élargie de Tolerance contre les arrondis. Sans borne si ToLocal n'est pas inversible.</summary>
+    private static (Vector3 Min, Vector3 Max) WorldBoxOf(CutVolume volume)
+    {
+        if (!Matrix4x4.Invert(volume.ToLocal, out Matrix4x4 toWorld))
+        {
+            return (new Vector3(float.NegativeInfinity), new Vector3(float.PositiveInfinity));
+        }
+        Vector3 half = (volume.Max - volume.Min) * .5f;
+        Vector3 center = Vector3.Transform((volume.Min + volume.Max) * .5f, toWorld);
+        // Each half axis adds its absolute world extent, which covers any rotation of the volume.
+        Vector3 reach = Vector3.Abs(Vector3.TransformNormal(Vector3.UnitX * half.X, toWorld))
+            + Vector3.Abs(Vector3.TransformNormal(Vector3.UnitY * half.Y, toWorld))
+            + Vector3.Abs(Vector3.TransformNormal(Vector3.UnitZ * half.Z, toWorld))
+            + new Vector3(Tolerance);
+        return (center - reach, center + reach);
+    }
+
     /// <summary>Filtre grossier sur les axes du monde : ne change pas le résultat, évite les séparations d'axes inutiles sur les triangles loin de la zone de sortie.</summary>
     private static bool Near((CutVolume Volume, Vector3 MinBox, Vector3 MaxBox) v, Vector3[] shape)
     {
